The screen's IContext implementation throws away whatever is passed to SetContextValue, and GetContextValue answers a boxed true for every name. Callout code cannot keep a value on the context and read it back later. Values set on a name should be returned for that name, while names never set keep today's answer.

Right now SetContextValue has an empty try body, and GetContextValue returns true no matter which name it is given. The class also has no fields at all. So a caller that stores "Edit" under "Mode" and then asks for "Mode" gets true back, and the value it stored is lost. The class is the IContext for this screen, so remembering context values is part of its job. That job is currently unfilled, and the doc comments even call out the value being discarded.

I want one private Hashtable on the instance. SetContextValue writes to it and GetContextValue reads from it. System.Collections is already imported, and Hashtable is the type the hooks already use for htContextItems. I considered using htContextItems itself, but the hook interfaces hand that table to the event methods, not to the interface Get and Set. The interface methods never see it, so a private table is the only thing both methods can share. The hooks keep their fixed answers. GetContextValue_Start and its siblings still return null.

There are some edge cases. Hashtable rejects a null key, and today a null name is a silent no-op. To avoid throwing into the catch, SetContextValue ignores a null name, and GetContextValue treats one as unset. Setting a null value removes the entry, so GetContextValue keeps its promise of never returning null. Lookups are case-sensitive, because that is the Hashtable default.

Examples: Set("Mode", "Edit") followed by Get("Mode") gives true today and "Edit" afterwards. Get("Other") gives true both before and after. Set("Mode", null) after the earlier set makes Get("Mode") return true again.

Several comments become false and need rewording: the file header, the class summary, the summaries on both methods, and the GetContextValue_Start note that claims the interface method always returns true. A test should pin down the round trip, the unchanged true for names never set, and clearing by null. It should also check that separate instances do not share values.

@@ -5,8 +5,9 @@
  * an empty string. Almost every method wraps its body in a try whose catch records an ILBO code,
  * the method label and the exception text through FillMessageObject, then rethrows. The
  * PerformTask hooks instead return false after recording, and the Constructor hooks rethrow
- * without recording. The class keeps no fields, so calls share nothing except what the caller
- * passes in.
+ * without recording. Its only state is a table of context values: SetContextValue stores into it
+ * and GetContextValue reads from it, so apart from that calls share nothing except what the
+ * caller passes in.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 namespace cwormntwor_
 {  
 /// <summary>
-/// Has no fields or constructor body, so any instance behaves the same and the order in which the
-/// platform calls these methods cannot change their results.
+/// Keeps no state other than the context values given to SetContextValue, so apart from
+/// GetContextValue the order in which the platform calls these methods cannot change their results.
 /// </summary>
 public class cwormntparamadl : IILBO, IContext, IIlboCallOut
 	 {	
@@ -277,14 +278,25 @@
 		}
 	
 
-		/// <summary>
-		/// The value is not kept, so setting a context name has no effect on what GetContextValue
-		/// returns afterwards.
+		// Values handed to SetContextValue, keyed by context name, so GetContextValue can return
+		// them later on the same instance.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Keeps the value under sContextName so a later GetContextValue for the same name returns
+		/// it. A null value forgets the name, and a null name is ignored.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+				{
+					if (sContextValue == null)
+						htContextValues.Remove(sContextName);
+					else
+						htContextValues[sContextName] = sContextValue;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -296,14 +308,18 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every name, never null. The GetContextValue_Start, _End and
-		/// _ErrHdlr hooks return null instead, so the two paths give different answers for the same
-		/// name.
+		/// Returns the value last set for the name, or a boxed true for names never set, never
+		/// null. The GetContextValue_Start, _End and _ErrHdlr hooks return null instead, so the two
+		/// paths give different answers for the same name.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				return true;
 			}
 			catch(Exception ex)
@@ -1215,7 +1231,7 @@
 
 		/// <summary>
 		/// Returns null for any context name, unlike the interface GetContextValue, which returns
-		/// true.
+		/// the stored value or true.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
